The map can only be filled by handing over the full business list, which destroys every panel and builds them all again, even when a single business joins at the end. We want to extend a map that is already built by adding businesses after the current last one, with the same layout a full setup of the longer list would give. Panels whose role does not change must survive; the former end panel may be replaced. The caller needs to receive the panels that were created, and they should follow the upgrade animation setting already in force. Full setup must behave as it does now.

Setup is the only way to get businesses onto the map. It walks the list it is given, and Clear empties the container by detaching and destroying every child. If a business becomes active while the map exists, the only route is to call Setup with the longer list, so every panel object is thrown away to gain one. Anything holding a reference to one of those panels is left with a destroyed object, and whatever state the panels had built up goes with them.

A plain "create one more panel" call is not enough, because the role of a panel depends on its position. The present loop gives PANEL_TYPE_END to index businessList.Count - 1, unless that business is the refinery. Once something follows it, the former last business has to become PANEL_TYPE_NORMAL, and the prefab is picked from that type. Simply adding to the end would leave an end piece in the middle of the map.

Everything else is stable under growth. Orientation comes from i % 2, so an existing index never changes side. The refinery comparison runs before the last-index check, so a refinery keeps its type wherever it stands. That means at most one existing panel ever needs replacing, and I can say exactly when: only if the current last business classifies as PANEL_TYPE_END.

So I add AppendBusinesses, which takes only the new businesses. It rebuilds the old end panel if there is one, then runs the same creation loop as Setup from that index onwards. To keep the two from drifting apart, I move the loop into AddMapItems and the classification into GetPanelType, and both entry points use them. For Setup the start index is 0, so the types, orientations and order it produces are those of the present loop.

The alternative is to make Setup itself compare the incoming list with what is there and keep the common start. I prefer not to. Callers pass the active businesses to Setup and today get fresh panels each time; some of them may rely on that to reset the panels. A separate method leaves that contract alone and makes the cheaper path an explicit choice.

The classification needs to know how many businesses are on the map, and _mapPanelList is not a safe source for that. AddMapItem skips a business whose prefab is null, so the panel list can be shorter than the business list. I therefore keep _businessDataList, a private copy of the businesses in order, filled by both entry points and emptied in Clear. Copying also means that a caller changing its own list later cannot shift the roles here.

The same skip matters when the end panel is removed. If the last business never got a panel, the final entry of _mapPanelList belongs to an earlier business and must stay. RemovePanelOfLastBusiness compares the businessData of that final entry with the last business and returns without touching anything when they differ. This relies on businessData being set by the panel's own Setup, which is probably so, since the lookups are built around it, but it is worth confirming.

Detaching before destroying is essential here too. A normal panel takes its prefab from assetPrefabsList at position childCount, and Destroy does not take the child out of the container straight away. If the old end panel were still parented, its normal replacement would read one entry too far. Clear already detaches first for its while loop, so I move those two calls into DetachAndDestroy and use it in both places. The comment beside the childCount lookup speaks only of Setup and has to be widened.

Take four businesses A, B, C and D, none of them the refinery. Setup gives A, B and C the normal type and D the end type, with D at index 3 facing Left. To add E today, Setup runs with five entries, so four objects are destroyed and five created. With AppendBusinesses, D is detached and childCount drops from 4 to 3. D is then built again as a normal panel from entry 3, still facing Left, and E follows at index 4, facing Right, as the end panel. One object is destroyed, two are created, and A, B and C are the same objects as before. The returned list holds D and E.

Now take A followed by the refinery. The refinery sits at index 1, which is the last slot, but its type is PANEL_TYPE_OIL_REFINERY. Appending C removes nothing: C goes to index 2, faces Right and becomes the end panel, and the returned list holds only C. Under the present code the refinery would come out with the same type and side, but as a new object, along with a new A.

The upgrade animation switch needs care. AllowUpgradeAnimsOnPanels only forwards its argument to the panels that exist at that moment. After an append, the older panels would carry the caller's choice while the new ones would not, and one map would behave in two ways. I remember the last value in a nullable bool and pass it to the appended panels. Clear resets it to null, so a full Setup still leaves fresh panels as they are until somebody makes the call, exactly as now.

OnScreenEnter is different, because it carries an upgraded business and marks a moment rather than a setting. Replaying an old one to new panels could repeat an effect that belongs to an earlier entry. I leave it out, say so in the summary comment, and return the created panels so that the caller can notify or reveal just those. The caller must also expect the former end business to be in that list and should drop any reference it held to the old panel.

A null or empty argument leaves the map alone and returns an empty list; in particular, the end panel is not rebuilt for nothing. When no business is on the map, I delegate to Setup, because the prefab lists are assigned there and may not have been read yet. One limit remains: each normal panel needs its own entry in the prefab list, so a map with more normal panels than that list has entries fails on append just as it does in Setup. By then the old end panel is already gone, so a caller that hits this should run Setup again with a list that fits.

Tests should compare an append with a Setup of the joined list: the same businesses in the same order in mapPanelList, and the reverse order among the children. They should check that the earlier panels are the same instances, that a refinery in the last slot survives, and that a last business without a prefab does not cost its neighbour a panel. One more case should switch animations off, append, and see the new panels receive false, while a later Setup forwards nothing.

@@ -2,7 +2,8 @@
  * Creates one clickable MapPanelItem per business and answers lookups over them. Setup clears old
  * panels, then walks the businesses first to last. It classifies each as normal, end (last in the
  * list) or oil refinery, and alternates orientation by index. AddMapItem picks the prefab, inserts
- * the instance as the first child and calls MapPanelItem.Setup. The other methods forward events
+ * the instance as the first child and calls MapPanelItem.Setup. AppendBusinesses extends the map
+ * in place and rebuilds only the old end panel, whose role changes. The other methods forward events
  * to every panel or search _mapPanelList, which keeps business order.
  */
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     MapPanelPrefabList _mapPanelItemPrefabList;
     MapPanelPrefabList _mapPanelItemEndPrefabList;
     List<MapPanelItem> _mapPanelList = new List<MapPanelItem>();
+    // Every business on the map in order, including any that got no panel because its prefab was null.
+    List<BusinessData> _businessDataList = new List<BusinessData>();
+    // Last value given to AllowUpgradeAnimsOnPanels since the map was cleared, or null if none was.
+    bool? _allowUpgradeAnims;
 
     /// <summary>
     /// Returns the internal list itself, so changes made by callers alter this component's state.
@@ -40,17 +45,77 @@
         _mapPanelItemPrefabList    = DataManager.instance.mapConfigurationData.mapPanelItemPrefabs;
         _mapPanelItemEndPrefabList = DataManager.instance.mapConfigurationData.mapPanelItemEndPrefabs;
 
-        for (int i = 0; i < businessList.Count; ++i)
-        {
-            int panelType = PANEL_TYPE_NORMAL;
-            if (businessList[i] == _oilRefineryBusinessData.asset)
-                panelType = PANEL_TYPE_OIL_REFINERY;
-            else if (i == businessList.Count - 1)
-                panelType = PANEL_TYPE_END;
-
+        _businessDataList.AddRange(businessList);
+        AddMapItems(0);
+    }
+
+    /// <summary>
+    /// Adds businesses after the current last one, giving the layout Setup would give for the joined
+    /// list. Returns the panels created here in business order. The old end panel is rebuilt as a
+    /// normal one, so it is among them. OnScreenEnter is not forwarded to the new panels.
+    /// </summary>
+    public List<MapPanelItem> AppendBusinesses(List<BusinessData> newBusinesses)
+    {
+        if (newBusinesses == null || newBusinesses.Count == 0) { return new List<MapPanelItem>(); }
+
+        if (_businessDataList.Count == 0)
+        {
+            // Nothing is on the map, and the prefab lists may not have been read yet.
+            Setup(newBusinesses);
+            return new List<MapPanelItem>(_mapPanelList);
+        }
+
+        int firstIndex = _businessDataList.Count;
+        // A refinery keeps its type in any slot. Only an end panel changes its role.
+        if (GetPanelType(firstIndex - 1) == PANEL_TYPE_END)
+        {
+            --firstIndex;
+            RemovePanelOfLastBusiness();
+        }
+
+        int firstNewPanel = _mapPanelList.Count;
+        _businessDataList.AddRange(newBusinesses);
+        AddMapItems(firstIndex);
+
+        List<MapPanelItem> newPanels = _mapPanelList.GetRange(firstNewPanel, _mapPanelList.Count - firstNewPanel);
+        if (_allowUpgradeAnims.HasValue)
+        {
+            foreach (MapPanelItem panel in newPanels)
+            {
+                panel.AllowUpgradeAnimation(_allowUpgradeAnims.Value);
+            }
+        }
+
+        return newPanels;
+    }
+
+    void RemovePanelOfLastBusiness()
+    {
+        int lastPanel = _mapPanelList.Count - 1;
+        // If the last business got no panel, the list ends with an earlier one, which must stay.
+        if (lastPanel < 0 || _mapPanelList[lastPanel].businessData != _businessDataList[_businessDataList.Count - 1]) { return; }
+
+        GameObject panelObj = _mapPanelList[lastPanel].gameObject;
+        _mapPanelList.RemoveAt(lastPanel);
+        DetachAndDestroy(panelObj);
+    }
+
+    int GetPanelType(int index)
+    {
+        if (_businessDataList[index] == _oilRefineryBusinessData.asset)
+            return PANEL_TYPE_OIL_REFINERY;
+        if (index == _businessDataList.Count - 1)
+            return PANEL_TYPE_END;
+        return PANEL_TYPE_NORMAL;
+    }
+
+    void AddMapItems(int firstIndex)
+    {
+        for (int i = firstIndex; i < _businessDataList.Count; ++i)
+        {
             // Even indices face Right and odd ones face Left: index 0 is Right, index 1 is Left.
             MapPanelItem.BusinessOrientation businessOrientation = (i % 2 == 0 ? MapPanelItem.BusinessOrientation.Right : MapPanelItem.BusinessOrientation.Left);
-            AddMapItem(businessList[i], businessOrientation, panelType);
+            AddMapItem(_businessDataList[i], businessOrientation, GetPanelType(i));
         }
     }
     public void OnScreenEnter(Business upgradedBusiness)
@@ -90,8 +155,8 @@
         }
         else
         {
-            // Clear detaches children immediately, so childCount here equals the number of panels
-            // already added in this Setup, which matches the business index.
+            // Clear and AppendBusinesses detach children immediately, so childCount here equals the
+            // number of panels before this one, which matches the business index.
             prefab = _mapPanelItemPrefabList.assetPrefabsList[_mapBusinessContainer.childCount];
         }
 
@@ -153,6 +218,9 @@
     
     public void AllowUpgradeAnimsOnPanels(bool allowAnim)
     {
+        // Remembered so that panels appended later behave like the ones already on the map.
+        _allowUpgradeAnims = allowAnim;
+
         foreach (MapPanelItem panel in _mapPanelList)
         {
             panel.AllowUpgradeAnimation(allowAnim);
@@ -179,12 +247,19 @@
         // The list is emptied before the objects are destroyed. Children are detached first so the
         // while loop sees childCount fall.
         _mapPanelList.Clear();
+        _businessDataList.Clear();
+        _allowUpgradeAnims = null;
 
         while (_mapBusinessContainer.childCount > 0)
         {
-            GameObject child = _mapBusinessContainer.GetChild(0).gameObject;
-            child.transform.SetParent(null);
-            Destroy(child);
-        }
+            DetachAndDestroy(_mapBusinessContainer.GetChild(0).gameObject);
+        }
+    }
+
+    // Destroy is deferred, so the object has to leave the container first for childCount to fall.
+    void DetachAndDestroy(GameObject panelObj)
+    {
+        panelObj.transform.SetParent(null);
+        Destroy(panelObj);
     }
 }
